Code that needs the record repository to be in a particular connection state has only the current state and a change event to work with. Reading one and then subscribing to the other leaves a gap in which the change can be missed, and a handler attached late may wait forever. Let callers of the state monitor asynchronously wait until a given mapped state is reached, finishing at once if it already holds. A wait must be cancellable by its caller, and disposing the monitor must cancel any wait that can no longer be met. Existing state, error and event behaviour stays as it is.

The monitor offers two ways to learn about the connection: the State property and the StateChanged event. OnStateChanged assigns State only when the mapped value differs, then raises the event. Anyone who needs a specific state therefore has to combine the two by hand, and the obvious combination is wrong. If a caller reads State, sees the wrong value and then subscribes, a change arriving between those steps updates State but reaches no handler of that caller. If nothing changes afterwards, the caller waits indefinitely for something that has already happened.

Take a concrete sequence. State holds A and a caller wants B. It reads A, the source then reports a change mapping to B, and only afterwards does the caller attach its handler. Under the present lines State is B, but the event has already gone out, and a repeated report of B fails the State != newState check and raises nothing. With the new method, the caller either registers before the change and is completed by it, or takes the lock after the change, finds State == state and returns immediately. There is no third outcome for that sequence.

I put this in the monitor because it owns both the value and the moment it changes. A helper elsewhere could subscribe first and check afterwards, but it would have no way of learning that the monitor had been disposed. Building the wait on StateChanged inside this class is also tempting, but the assignment to State and the read of the event delegate are not synchronised with a caller's subscribe-then-check. A small list of waits guarded by one lock makes the check and the registration a single step relative to the assignment, which is easier to argue about.

Each wait records its own target state and its own completion source. A single shared signal that wakes everyone to look at State again would be shorter, but it could miss a brief state: if the connection goes from A to B and straight back to A, a woken caller might only see A. Completing the matching entries at the assignment means a wait for B succeeds even though B has passed. The cost is that State may have moved on by the time the caller resumes, so the doc comment says so.

Completion sources are created with RunContinuationsAsynchronously. Without it, setting a result inside the lock could run caller code there, and that code could re-enter the monitor or disturb the list while it is being enumerated. The StateChanged invocation stays outside the lock for the same reason, and its arguments are still computed as before. Waits are completed before the event is raised, but since their continuations run asynchronously nobody should rely on an order between the two.

Dispose needs attention as well. It detaches both handlers, so a pending wait would normally never finish after that. The storage class that creates this monitor exposes it as Connection and disposes it itself, so someone waiting may well not be the one tearing it down. I link the caller's token with a monitor-owned source that Dispose cancels. This also covers a wait started after disposal: it is cancelled straight away, unless State already equals the requested value, in which case it still returns normally. Calling Dispose again only cancels an already cancelled source.

Both kinds of cancellation surface as an OperationCanceledException. I do not attach a token to it, so a caller wanting to tell them apart should check whether its own token was cancelled. The finally block removes the entry on every way out, so waits that are repeatedly abandoned do not pile up in the list.

Tests should pin down a wait for the current state completing synchronously, a wait for another state staying pending through an unrelated change and completing on the matching one, and a brief state still satisfying its wait. They should also cover cancellation by the caller, cancellation by Dispose, and a wait begun after Dispose. The storage class only constructs, exposes and disposes the monitor, and neither the constructor nor any existing member changes its signature, so it needs no adjustment.

@@ -3,10 +3,14 @@
  * change is logged and mapped to a record-repository connection state, then raised again only when
  * that mapped state differs from the stored one. Each error is logged, kept in LastError and
  * forwarded unchanged. Dispose removes both handlers, after which State and LastError stop
- * updating.
+ * updating. Callers can also wait for a given mapped state; Dispose cancels the waits still
+ * pending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using App.Transport;
 using CollectionExtensions;
 using Microsoft.Extensions.Logging;
@@ -23,6 +27,9 @@
 {
   private readonly ConnectionEventSource connectionEventSource;
   private readonly ILogger<RecordRepositoryStateMonitor> logger;
+  private readonly object waitLock = new();
+  private readonly List<(RecordRepositoryConnectionState State, TaskCompletionSource<bool> Completion)> waits = new();
+  private readonly CancellationTokenSource disposal = new();
 
   public RecordRepositoryStateMonitor(
     ConnectionEventSource connectionEventSource,
@@ -51,6 +58,39 @@
 
   public event EventHandler<RecordRepositoryConnectionStateChange>? StateChanged;
 
+  /// <summary>
+  /// Waits until the given state is reached, returning at once if it is the current state. The
+  /// state may have changed again by the time the caller resumes. Disposing the monitor cancels the wait.
+  /// </summary>
+  public async Task WaitForStateAsync(RecordRepositoryConnectionState state, CancellationToken cancellationToken = default)
+  {
+    var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    lock (waitLock)
+    {
+      if (State == state)
+      {
+        return;
+      }
+
+      waits.Add((state, completion));
+    }
+
+    try
+    {
+      using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, disposal.Token);
+      using var registration = linked.Token.Register(() => completion.TrySetCanceled());
+      await completion.Task.ConfigureAwait(false);
+    }
+    finally
+    {
+      lock (waitLock)
+      {
+        waits.RemoveAll(wait => wait.Completion == completion);
+      }
+    }
+  }
+
   private void OnStateChanged(object? sender, StateChange e)
   {
     logger.LogDebug("Connection state changed from {OldState} to {NewState}.", e.OldState, e.NewState);
@@ -60,7 +100,19 @@
     // raises nothing.
     if (State != newState)
     {
-      State = newState;
+      // The lock keeps a new wait from slipping in between its state check and this assignment.
+      lock (waitLock)
+      {
+        State = newState;
+
+        foreach (var wait in waits)
+        {
+          if (wait.State == newState)
+          {
+            wait.Completion.TrySetResult(true);
+          }
+        }
+      }
 
       // The event's old state comes from the source's old value, not from State, so it can differ
       // from State, for example on the first change while State still holds its default.
@@ -91,5 +143,8 @@
     // attached.
     connectionEventSource.StateChanged -= OnStateChanged;
     connectionEventSource.Error -= OnError;
+
+    // No further state can arrive, so pending waits would otherwise never finish.
+    disposal.Cancel();
   }
 }
